The report mapping profile calculates three values outside the member mappings: a participant's record count, the background melody number and a protocol record's duration. AutoMapper's configuration check therefore does not see them as mapped. The melody number is also fragile: a background file name whose first run of digits is too large for an int makes mapping that participant fail, so one odd name can cost a report. Such a name should give melody number 0, like a name without digits. All three values should count as mapped members, and each mapping stage should be readable on its own. Other results stay the same.

The profile registers every map in one constructor body: stored exam data into report models, report models into protocol items, then system data and passport data. Most members are declared with ForMember, but three are assigned inside AfterMap callbacks: RecordCount and BgMelodyNo on ParticipantWork, and Duration on the protocol record. Those three are all calculated rather than copied, so they are where a mistake is most likely, and they are also the ones the declarative part of the profile says nothing about.

The concrete defect is in the melody number. The callback takes the first match of \d+ in BackgroundMelodyFileName and hands it to int.Parse. The pattern puts no limit on how many digits it accepts, while int stops at 2147483647. The match.Success test only guards against a name with no digits at all; it does nothing for a run that matches and then does not fit. In that case int.Parse throws OverflowException and the whole VoiceKim to ParticipantWork mapping fails because of a descriptive field.

Two names show the difference. For "melody12.mp3" the match is "12", and the result is 12 both now and afterwards. For "20240115093000.mp3" the match is the whole fourteen-digit run; today int.Parse throws, and with the new code int.TryParse returns false and the melody number becomes 0. A timestamp in a file name is an ordinary enough thing that I don't want the report to depend on its absence.

I choose 0 because the present code already uses it for both cases where no number can be read: a null or empty name, and a name without digits. An unusable run of digits belongs to the same category. Truncating the run, or searching for a later and shorter one, would produce a number that looks real but identifies nothing, which is worse in a report than the established fallback. Widening the type is not an option here, since BgMelodyNo belongs to a model that other code probably reads.

The parsing rule moves into a private static method, GetMelodyNumber, which takes the file name and returns the number. With TryParse the separate success test is no longer needed: a failed Regex.Match has an empty Value, TryParse rejects an empty string, and the result is 0. So one conditional covers both the missing and the oversized run, and the early return keeps a null name away from Regex.Match. The same method also settles a rarer case, because \d in .NET matches decimal digits from other scripts, which int.Parse refuses with a FormatException; those names now give 0 as well.

The second half of the need is that AfterMap is opaque to AutoMapper. AssertConfigurationIsValid looks for destination members without a mapping, and an assignment inside a callback does not count as one. Unless a source member happens to match by name, the three calculated members look forgotten even though they are set. Declaring them with ForMember makes the configuration tell the truth. Whether anything in the program runs that assertion still has to be checked, but the profile should not be the thing that prevents it.

For these members I use the MapFrom overload that takes a function of source and destination, not the expression form used by the neighbouring lines. AutoMapper rewrites expressions to add null checks, and that can quietly alter results. If EndRecord or StartRecord is nullable, the subtraction can give an empty nullable whose ToString is an empty string, and a rewritten expression might yield null instead. A plain function is invoked as written, so Duration keeps exactly the text it has today. The same holds for the count: a missing VoiceRecords collection still fails and does not silently become zero.

RecordCount keeps the RecordType.Answer condition that the Answers mapping right above it uses, so the count and the collection still agree. I considered pulling the condition into a shared predicate, but Answers is an expression, and calling a private method inside it would make it impossible to translate should a query ever be projected through this map. Two identical short conditions side by side, with a comment tying them together, are the smaller cost.

Query projection is also the one place where the function overload could matter. As far as I know AutoMapper skips AfterMap when projecting, so anyone doing that would already get no calculated count or melody number, whereas function-based members are rejected outright. It is probably not done with these maps, since the results would be incomplete, but it is worth a search for ProjectTo before this goes in.

With the callbacks gone, the constructor can be divided by stage. It becomes four calls, to CreateExamDataMaps, CreateProtocolMaps, CreateSystemDataMaps and CreatePassportMaps, and each method holds the maps for one step. They run in the same order as the registrations do now, all while the profile is being constructed, so AutoMapper receives the same set of type pairs. Splitting into several Profile classes would be the heavier alternative, but it could affect how profiles are registered elsewhere, and nothing here calls for that.

The comments need care too. The one saying the count runs after member mapping becomes false and has to describe the shared filter instead, and the one on Duration must stop claiming that it is computed after the other members. The notes about the first run of digits and the empty name move along with the parsing, and the fallback note gains the oversized case.

A test should map a VoiceKim with "melody12.mp3", "a1b2", a name without digits, an empty name, null and "20240115093000.mp3", expecting 12, 1, 0, 0, 0 and 0. The boundary deserves a pair of its own: 2147483647 is kept and 2147483648 gives 0. Another case should mix answer and non-answer records and confirm that RecordCount equals the number of mapped Answers. For Duration, an Answer with known start and end times should give the same string as subtracting them directly. Those checks pin the one intended change and the values that must not move.

@@ -29,6 +29,17 @@
     /// </summary>
     public ReportMappingsProfile()
     {
+        CreateExamDataMaps();
+        CreateProtocolMaps();
+        CreateSystemDataMaps();
+        CreatePassportMaps();
+    }
+
+    /// <summary>
+    /// Маппинг сохраненных данных экзамена в модели отчета
+    /// </summary>
+    private void CreateExamDataMaps()
+    {
         // IsSaved is true exactly when SaveDateTime has a value. Answers keeps only records of
         // type RecordType.Answer, so any other record type never reaches the report.
         CreateMap<VoiceKim, ParticipantWork>()
@@ -44,25 +55,11 @@
             .ForMember(d => d.SaveDateTime, o => o.MapFrom(s => s.SaveDateTime))
             .ForMember(d => d.Answers, o => o.MapFrom(s => s.VoiceRecords
                 .Where(r => r.RecordType == RecordType.Answer)))
-            .AfterMap((s, d) =>
-            {
-                // Runs after member mapping and counts with the same filter as Answers, so
-                // RecordCount equals the number of mapped answers.
-                d.RecordCount = s.VoiceRecords.Count(r => r.RecordType == RecordType.Answer);
-                if (!string.IsNullOrEmpty(s.BackgroundMelodyFileName))
-                {
-                    // Takes the first run of digits in the file name; for example "melody12.mp3"
-                    // gives 12 and "a1b2" gives 1.
-                    Match match = Regex.Match(s.BackgroundMelodyFileName, @"\d+");
-                    // A name with no digits gives melody number 0.
-                    d.BgMelodyNo = match.Success ? int.Parse(match.Value) : 0;
-                }
-                else
-                {
-                    // A null or empty file name also gives melody number 0.
-                    d.BgMelodyNo = 0;
-                }
-            });
+            // Counts with the same filter as Answers, so RecordCount equals the number of
+            // mapped answers.
+            .ForMember(d => d.RecordCount, o => o.MapFrom((s, _) => s.VoiceRecords
+                .Count(r => r.RecordType == RecordType.Answer)))
+            .ForMember(d => d.BgMelodyNo, o => o.MapFrom((s, _) => GetMelodyNumber(s.BackgroundMelodyFileName)));
 
         // KimNumber is read through the VoiceKim navigation property, so each record needs its
         // parent loaded when mapped.
@@ -70,7 +67,13 @@
             .ForMember(d => d.KimNumber, o => o.MapFrom(s => s.VoiceKim.KimNumber))
             .ForMember(d => d.StartRecord, o => o.MapFrom(s => s.StartTime))
             .ForMember(d => d.EndRecord, o => o.MapFrom(s => s.EndTime));
+    }
 
+    /// <summary>
+    /// Маппинг моделей отчета в элементы протокола
+    /// </summary>
+    private void CreateProtocolMaps()
+    {
         // Records is built from Answers through the Answer to Record map below.
         CreateMap<ParticipantWork, Kim.ProtocolEntities.Items.Participant>()
             .ForMember(d => d.KimNumber, o => o.MapFrom(s => s.KimNumber))
@@ -88,13 +91,15 @@
         CreateMap<Answer, Kim.ProtocolEntities.Items.Record>()
             .ForMember(d => d.Number, o => o.MapFrom(s => s.KimNumber))
             .ForMember(d => d.StartRecord, o => o.MapFrom(s => s.StartRecord))
-            .AfterMap((s, d) =>
-            {
-                // Duration is stored as the ToString form of EndRecord minus StartRecord, computed
-                // after the other members are set.
-                d.Duration = (s.EndRecord - s.StartRecord).ToString();
-            });
+            // Duration is stored as the ToString form of EndRecord minus StartRecord.
+            .ForMember(d => d.Duration, o => o.MapFrom((s, _) => (s.EndRecord - s.StartRecord).ToString()));
+    }
 
+    /// <summary>
+    /// Маппинг системных данных компьютера
+    /// </summary>
+    private void CreateSystemDataMaps()
+    {
         // Null or empty inputs become 0 or an empty string. CpuGHz divides MHz by 1000 with two
         // decimals, so 2400 gives "2.40" under the current culture, while 0 gives plain "0".
         CreateMap<LinuxSystemData, ComputerInfo>()
@@ -104,7 +109,13 @@
             .ForMember(d => d.Cores, o => o.MapFrom(s => s.Cores ?? 0))
             .ForMember(d => d.OsName, o => o.MapFrom(s => s.OsName ?? string.Empty))
             .ForMember(d => d.CpuGHz, o => o.MapFrom(s => s.CpuMHz == 0 ? "0" : string.Format("{0:F2}", s.CpuMHz / 1000.0)));
+    }
 
+    /// <summary>
+    /// Маппинг паспортных данных
+    /// </summary>
+    private void CreatePassportMaps()
+    {
         // Members are matched by name only.
         CreateMap<PassportItem, Passport>();
 
@@ -113,4 +124,21 @@
         CreateMap<Passport, Kim.ProtocolEntities.Items.Passport>()
             .ForMember(d => d.BackGroundMylody, o => o.MapFrom(s => s.BackGroundMelody));
     }
+
+    /// <summary>
+    /// Получить номер фоновой мелодии по имени файла
+    /// </summary>
+    private static int GetMelodyNumber(string fileName)
+    {
+        // A null or empty file name gives melody number 0.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return 0;
+        }
+
+        // Takes the first run of digits in the file name; for example "melody12.mp3" gives 12
+        // and "a1b2" gives 1. No digits, or a run that does not fit in an int, gives 0.
+        Match match = Regex.Match(fileName, @"\d+");
+        return int.TryParse(match.Value, out int number) ? number : 0;
+    }
 }
